When a company's child process hangs in Sage shortly after the SDO host was last ended, the supervisor leaves the host running but starts the company again at once, so it can run straight back into the same stuck host, over and over. Such a company should wait before its next start, for longer each time it fails in a row, with the wait given in the log.

An exit caused by a hung Sage call has two outcomes. If the policy allows it and TooSoonToEndHostAgain does not object, the SDO host is ended and the company starts against a clean one. Otherwise the host is left alone and a warning is logged. StartAtUtc is set to now before that choice is made, so both outcomes restart immediately. That is right for the first and doubtful for the second: the host that probably caused the hang is still there, and nothing slows the company down until the gap between host ends has passed.

The file already has the right answer for a process that keeps failing: the crash back-off, which starts at FirstCrashBackoff, doubles, stops at MaxCrashBackoff and begins again after a run of StableRun. I want the hang that leaves the host in place to use the same count and the same wait. The alternative is to hold the company until the host may be ended again, but that keeps it down for the rest of the gap even if the host recovers, and one company's hang does not prove that the host is dead for good. Ending the host anyway would defeat the gap, and it would interrupt every other company too.

Take a child with CrashesInARow at 0 that hangs after three minutes, soon after a host end. Today its next start is now and the count stays 0; a second such hang gives the same result. With the back-off the first hang sets the count to 1 and waits 5 seconds, the second sets it to 2 and waits 10, and later ones go on doubling up to 5 minutes. If the child ran for ten minutes or more before the hang, the count goes back to 1 and the wait to 5 seconds. An ordinary crash keeps exactly the arithmetic it has now, because both paths share one calculation.

The count is shared between hangs and crashes on purpose: a company that crashes once and then hangs against the same host has failed twice in a row, and waits 10 seconds. When the host is ended, the hung company still starts at once and its count is left as it is, as today. The warning for the skipped host end has to give the wait and the count, since otherwise a company that stays down for minutes would look forgotten. The comments that speak of crashes alone also need to mention this kind of hang.

A test should pin down three things: a hang soon after a host end delays the next start by 5 and then 10 seconds, a hang that does end the host still restarts without a wait, and plain crash waits are unchanged. The supervisor reads the clock directly, so such a test probably has to run real child processes and allow for the one look per tick. Existing supervisor tests should be checked for any that expect an immediate restart after a second hang. Shutdown needs nothing new, since a waiting company has no process to stop.

@@ -12,8 +12,9 @@
 ///
 /// A child that asked for a fresh process (exit code 75, or an exit intent it wrote and did not act
 /// on in time) starts again at once. A child that hung inside Sage also takes the SDO host with it:
-/// the host is ended and every child starts again, because they all shared it. Any other exit is a
-/// crash and waits a back-off that doubles from <see cref="FirstCrashBackoff"/> up to
+/// the host is ended and every child starts again, because they all shared it. If the host was ended
+/// too recently to end it again, only the hung child starts again, after the same wait as a crash.
+/// Any other exit is a crash and waits a back-off that doubles from <see cref="FirstCrashBackoff"/> up to
 /// <see cref="MaxCrashBackoff"/>.
 /// </summary>
 public sealed class CompanySupervisor : BackgroundService
@@ -21,10 +22,11 @@
     /// <summary>How long a child is given to stop on its own before it is ended.</summary>
     public static TimeSpan ChildStopGrace { get; } = TimeSpan.FromSeconds(60);
 
-    /// <summary>The first wait after a crash; each crash in a row doubles it.</summary>
+    /// <summary>The first wait after a crash, or after a hang that left the SDO host running; each
+    /// one in a row doubles it.</summary>
     private static readonly TimeSpan FirstCrashBackoff = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan MaxCrashBackoff = TimeSpan.FromMinutes(5);
-    /// <summary>A child that ran this long before it crashed starts again from the first wait.</summary>
+    /// <summary>A child that ran this long before it failed starts again from the first wait.</summary>
     private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(10);
     /// <summary>How often the children and their exit intents are looked at.</summary>
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(1);
@@ -126,10 +128,10 @@
             case SupervisorExitAction.EndSdoHostAndRestartAll:
                 _logger.LogWarning("Company '{Key}' (pid {Pid}) exited because a Sage call hung ({Reason})",
                     child.Company.Key, child.Pid, exitIntent!.Reason);
-                child.StartAtUtc = now;
                 if (SupervisorExitPolicy.EndSdoHostNow(exitIntent, child.Pid, child.HostEndedForPid == child.Pid)
                     && !SupervisorExitPolicy.TooSoonToEndHostAgain(_lastHostEndUtc, now))
                 {
+                    child.StartAtUtc = now;
                     child.HostEndedForPid = child.Pid;
                     _lastHostEndUtc = now;
                     EndSdoHost(exitIntent.SdoProgId);
@@ -142,19 +144,29 @@
                 }
                 else
                 {
-                    _logger.LogWarning("The SDO host was ended less than {Minutes} min ago - not ending it again; starting company '{Key}' again",
-                        SupervisorExitPolicy.MinGapBetweenHostEnds.TotalMinutes, child.Company.Key);
+                    // The host that hung is still running: an immediate start could hang in it again.
+                    var hangWait = BackOff(child, ranFor, now);
+                    _logger.LogWarning("The SDO host was ended less than {Minutes} min ago - not ending it again; starting company '{Key}' again in {Seconds:0}s (failure {N} in a row)",
+                        SupervisorExitPolicy.MinGapBetweenHostEnds.TotalMinutes, child.Company.Key, hangWait.TotalSeconds, child.CrashesInARow);
                 }
                 break;
             default:
-                child.CrashesInARow = ranFor >= StableRun ? 1 : child.CrashesInARow + 1;
-                var wait = TimeSpan.FromSeconds(Math.Min(MaxCrashBackoff.TotalSeconds,
-                    FirstCrashBackoff.TotalSeconds * Math.Pow(2, child.CrashesInARow - 1)));
-                child.StartAtUtc = now + wait;
+                var wait = BackOff(child, ranFor, now);
                 _logger.LogWarning("Company '{Key}' (pid {Pid}) exited with code {Code} after {Minutes:0.0} min - starting it again in {Seconds:0}s (crash {N} in a row)",
                     child.Company.Key, child.Pid, exitCode, ranFor.TotalMinutes, wait.TotalSeconds, child.CrashesInARow);
                 break;
         }
+    }
+
+    /// <summary>Counts one more failed run of the child and puts off its next start by the wait
+    /// that count calls for, which is returned.</summary>
+    private static TimeSpan BackOff(Child child, TimeSpan ranFor, DateTime now)
+    {
+        child.CrashesInARow = ranFor >= StableRun ? 1 : child.CrashesInARow + 1;
+        var wait = TimeSpan.FromSeconds(Math.Min(MaxCrashBackoff.TotalSeconds,
+            FirstCrashBackoff.TotalSeconds * Math.Pow(2, child.CrashesInARow - 1)));
+        child.StartAtUtc = now + wait;
+        return wait;
     }
 
     /// <summary>Starts the company's child the way this process was started, its output passed
